ApplicationModel can say which potential level a player icon has for one rarity or overlap count, but not how far that level moves between two counts. Screens previewing a strengthening result need that difference directly, for both player type enums, with existing level results unchanged.

Today GetPotentialLevel answers one question: given a player type and a single rarityOrOverlap, which level should the icon show. The overload taking the CommonDefine type ends in rankSelector.Rank(rarityOrOverlap), and the other one hands its workType to that overload. A screen that wants to show what an extra overlap brings has to ask twice, keep the two answers apart and subtract them in the right order. The count itself is no substitute, because the selector turns it into a level and several counts can probably share one level.

I add GetPotentialLevelDiff beside each overload, taking the count before and the count after and returning the level after minus the level before. Both versions go through GetPotentialLevel with the same player type. That matters most for the Define.Player version: the type conversion stays in one place, so the difference can never be based on another type than the displayed level. Calling Rank directly would mean repeating the selector lookup, and a plain yes or no for a level-up would lose the size of the step.

The result is signed. If the after count ranks lower, the caller gets a negative number, which I prefer to clamping at zero because clamping would hide swapped arguments. Equal counts give 0. A type for which GetPotentialLevel returns one constant level also gives 0, with no special case. Nothing existing changes its signature or result, so current callers are unaffected.

Suppose a selector ranks a count of 2 as level 1 and a count of 4 as level 2; the real thresholds live in the selectors and still have to be checked. Today a caller gets 1 and 2 from two separate calls. With the new method, 2 and 4 give 1, 4 and 2 give -1, and 4 and 4 give 0. A test should pin down those three cases and check that both enum versions agree for matching types such as MY_BEST.

@@ -79,6 +79,14 @@
             return GetPotentialLevel(workType, rarityOrOverlap);
         }
 
+        // 表示する選手アイコンのポテンシャルレベルの変化量を返します
+        public int GetPotentialLevelDiff(Zentenix.Define.Player.PlayerType playerType, int beforeRarityOrOverlap, int afterRarityOrOverlap)
+        {
+            // Both levels go through the overload above, so the difference always matches the
+            // levels that are displayed for this type.
+            return GetPotentialLevel(playerType, afterRarityOrOverlap) - GetPotentialLevel(playerType, beforeRarityOrOverlap);
+        }
+
         //選手アイコンのポテンシャルレベルを返します
         public int GetPotentialLevel(Zentenix.Define.CommonDefine.PlayerType playerType, int rarityOrOverlap)
         {
@@ -92,6 +100,14 @@
             // The selector for this player type turns the rarity or overlap count into the
             // displayed level.
             return rankSelector.Rank(rarityOrOverlap);
+        }
+
+        //選手アイコンのポテンシャルレベルの変化量を返します
+        public int GetPotentialLevelDiff(Zentenix.Define.CommonDefine.PlayerType playerType, int beforeRarityOrOverlap, int afterRarityOrOverlap)
+        {
+            // Positive when the level rises, 0 when it stays the same and negative when the
+            // after value ranks lower than the before value.
+            return GetPotentialLevel(playerType, afterRarityOrOverlap) - GetPotentialLevel(playerType, beforeRarityOrOverlap);
         }
 
         //引数のstampIdに対応するギルドチャットスタンプスペックを返す
